Subsystem records can only be fetched one id at a time, while deleting already takes a comma-separated id list. Code that has to resolve several subsystems, such as menus pointing at their subsystem, must query once per id. Allow fetching several subsystems in one call from the same comma-separated id format that deletion uses, with the same rules for which ids are accepted.

Today GetByID forwards a single string to dal.GetByID and returns one TB_System_SubSys. The only batch-shaped entry point that takes ids is RemoveDocs(string Ids). It splits on commas, parses each piece with ObjectId.Parse into a List<BsonValue>, and builds one Query.In("_id", ...) so the whole set goes to the DAL in one call. The menu BLL news up this class and calls GetByID(item.SubSystem), probably once per menu item in a loop. So a screen with many menus costs one round trip per subsystem, even though the class already knows how to turn an id list into a single In query.

I want a GetByIDs(string Ids) that takes the same comma-separated format and returns an IList<TB_System_SubSys>. The obvious way is to reuse what RemoveDocs does: the split-and-parse loop plus an In query on _id. It then goes to dal.FindAsByWhere(IMongoQuery, limit), which this class already calls, forwarding orderby and fields as given. I don't want to copy the loop a second time. I'll move it into one private ParseObjectIds helper that both RemoveDocs(string Ids) and GetByIDs call, so the two cannot drift apart in how they read ids. The comment about missing trimming moves with the loop into that helper.

I leave RemoveDocs(string Field, string Ids) alone. It keeps values as strings and matches an arbitrary field, so it is a different parse and does not belong in the ObjectId helper. I also considered adding trimming and skipping empty pieces while I'm at it. That would change which inputs RemoveDocs rejects, and this task doesn't ask for it, so the helper keeps today's rules exactly. For the limit I pass bsonObject.Count. _id values are unique, so the result can never hold more documents than ids were asked for. I pass that count rather than 0 because I'm not sure how the DAL treats a limit of 0; it is probably "no limit", but that still has to be checked.

Some examples. With Ids "5f0000000000000000000001,5f0000000000000000000002", GetByIDs parses two ObjectIds, queries with limit 2, and returns up to two records. Ids that match no document are simply missing from the result, with no error. The same string passed to RemoveDocs still builds the identical In query and deletes through dal.RemoveDocs as before. "x, y" (with a space) or an empty string still makes ObjectId.Parse throw before any DAL call, in both methods. A duplicated id such as "5f0000000000000000000001,5f0000000000000000000001" yields limit 2 but at most one document. The order of the result is whatever the DAL returns, since no orderby is passed.

A test should pin these down. Two valid ids should give both records. A mix of existing and unknown ids should give only the existing ones. A malformed or space-padded piece should throw. RemoveDocs(string Ids) should still delete the same documents as before.

@@ -53,6 +53,19 @@
         }
 
         ///<summary>
+        /// 获取多条数据（逗号分隔的Id）
+        ///</summary>
+        public IList<TB_System_SubSys> GetByIDs(string Ids)
+        {
+            // Same id rules as RemoveDocs(string Ids); a malformed piece throws before any query.
+            var bsonObject = ParseObjectIds(Ids);
+            IMongoQuery query = Query.In("_id", bsonObject);
+            // _id values are unique, so no more documents than ids requested can match.
+            var reData = dal.FindAsByWhere(query, bsonObject.Count);
+            return reData;
+        }
+
+        ///<summary>
         /// 获取部分数据
         ///</summary>
         public IList<TB_System_SubSys> FindAsByWhere(Expression<Func<TB_System_SubSys, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
@@ -163,20 +176,29 @@
         ///</summary>
         public long RemoveDocs(string Ids)
         {
+            var bsonObject = ParseObjectIds(Ids);
+            // One In query on _id covers every parsed id, so they are removed by a single DAL
+            // call.
+            IMongoQuery query = Query.In("_id", bsonObject);
+            var flag = dal.RemoveDocs(query);
+            return flag;
+        }
+
+        ///<summary>
+        /// 解析逗号分隔的Id
+        ///</summary>
+        private List<BsonValue> ParseObjectIds(string Ids)
+        {
             // No trimming after the split: "x,y" gives two pieces, but "x, y" leaves a leading
             // space and an empty Ids gives one empty piece, both of which make ObjectId.Parse
-            // throw before any delete.
+            // throw before any query or delete.
             var attr = Ids.Split(new Char[] { ',' });
             List<BsonValue> bsonObject = new List<BsonValue>();
             foreach (var item in attr)
             {
                 bsonObject.Add(ObjectId.Parse(item));
             }
-            // One In query on _id covers every parsed id, so they are removed by a single DAL
-            // call.
-            IMongoQuery query = Query.In("_id", bsonObject);
-            var flag = dal.RemoveDocs(query);
-            return flag;
+            return bsonObject;
         }
         ///<summary>
         /// 删除文档数据
